The device class set relies on every value staying between 0 and 127 so it fits the seven bits of a working set master NAME. Today only a comment says so. Values outside that range should be rejected, and callers should be able to check a raw number before decoding it.

Each named value is created through the private constructor, which passes the number and name straight to the base Enumeration<int>. The header comment warns that values must stay within 0 to 127, because WorkingSetMasterName packs the device class into the seven high bits of its second byte. Nothing checks that rule. If someone extends the set with a value such as 200, it builds and runs. Shifted into the high bits of a byte, it probably comes back as 144 >> 1 = 72, which is a different and unrelated device class. Code that reads a stored number has no shared place to ask whether that number is even a possible device class.

I want one public definition of the limit, a constant of 127, and a static predicate that tests a raw integer against 0 and that constant. The private constructor calls the predicate and throws ArgumentOutOfRangeException when it fails, so a bad value breaks loudly at type initialization rather than turning into a corrupt NAME later. I considered putting the bit shifting itself here, but it lives with WorkingSetMasterName and depends on its byte layout. This file only owns the range of the class numbers, so the limit and the check belong here. The predicate also gives callers a check to run before they hand a decoded number to FromValue.

The limit is a const, so it is ready even while the static fields are being initialized. The predicate reads only that const, so it is safe to call from the constructor during static setup. The existing values run from 0 to 15 and all pass. No caller sees different behaviour: WorkingSetMasterName and IWorkingSetMasterName still get the same instances through the DeviceClass property. The header comment needs to say that the rule is now enforced.

Examples: the predicate returns true for 6 (Sprayer) and for 127, and false for 128 and for -1. Today, constructing 128 succeeds without complaint. Under the new lines it throws, and the error message states the 0 to 127 range. A test should check both boundaries, 0 and 127 passing and -1 and 128 failing, and confirm that all sixteen existing fields still initialize.

@@ -3,7 +3,8 @@
  * Both constructors are private, so the sixteen static fields, numbered 0 through 15, are the only
  * instances that can exist. Stored integers are turned back into these objects with
  * Enumeration<int>.FromValue, as WorkingSetMasterName does when it decodes the seven high bits of
- * its second byte. Every value here must therefore stay within 0 to 127 to survive that packing.
+ * its second byte. Every value here must therefore stay within 0 to 127 to survive that packing;
+ * the private constructor enforces this, and callers can test a raw number against the same limit.
  */
 namespace FensaLio.Isobus.TaskData.Enums
 {
@@ -21,6 +22,21 @@
         /// </summary>
         private DeviceClass(int value, String name) : 
                 base(value, name) {
+            if (!IsEncodable(value)) {
+                throw new ArgumentOutOfRangeException("value", value, "A device class must fit in seven bits (0 to 127).");
+            }
+        }
+
+        /// <summary>
+        /// Largest device class number that fits in the seven bits a working set master NAME reserves for it.
+        /// </summary>
+        public const int MaxEncodableValue = 127;
+
+        /// <summary>
+        /// Tells whether a raw device class number fits the seven-bit NAME field, e.g. before decoding a stored byte.
+        /// </summary>
+        public static bool IsEncodable(int value) {
+            return value >= 0 && value <= MaxEncodableValue;
         }
 
         private DeviceClass() :
